Choosing an injection type on an analyte or general injection command overwrites the stored type at once, and nothing remembers what the command held when it was opened. If that type is missing from the offered list, the selector shows nothing, and one choice loses the type for good.

Let the user return the command to the type it had on opening, even when the list does not offer it. The view should be able to tell whether the type has changed and which offered type it would return to. Restoring revalidates the editors exactly as choosing does. It is unavailable while the type is unchanged or the command is read-only.

I start from what SelectedType does today. Its setter takes an InjectionTypeViewModel, writes value.InjectionType straight into _injectionTypeParameter, revalidates the numeric editors and raises PropertyChanged for SelectedType. The previous value is never read before it is overwritten, so as soon as a type is chosen, this view model no longer knows what the command held before.

For a type that is in InjectionTypes this is only a nuisance, because the user can pick it again if they remember it. For a type that is not in the list it is worse. The getter looks for a matching entry with FirstOrDefault and returns null when there is none. The parameter still holds a perfectly definite type, but the selector has nothing to show for it.

A concrete case makes the loss plain. Say the command is stored with type A, and InjectionTypes offers only B and C. SelectedType returns null. The user picks B, so the setter calls Set with B, and SelectedType now returns the entry for B. A is gone from the parameter, and because the setter only accepts entries from the view, there is no entry carrying A that could bring it back.

With the new lines the same command remembers A in _openingInjectionType when it is constructed. After B is picked, IsTypeChanged is true and RestoreTypeCommand can execute. Executing it writes A back into the parameter, SelectedType returns null again as it did on opening, IsTypeChanged turns false and the command becomes unavailable. OpeningType is null throughout, which tells the view that the type to return to is not an offered one.

The ordinary case also works. If A is stored and A, B and C are all offered, OpeningType is the entry for A from the start. Picking C makes the restore available, and restoring makes SelectedType return the entry for A. Picking A by hand in the selector has the same effect as restoring, because IsTypeChanged compares the live parameter value with the remembered one and does not keep a separate flag that somebody would have to clear.

I remember the InjectionType itself and not the InjectionTypeViewModel that SelectedType returns. Remembering the entry looks simpler, since the setter already accepts one, but for the unlisted type that entry is null and the setter dereferences value at once. The one case that matters most would then be the one that throws. Adding a made-up entry to InjectionTypes would avoid this, but that collection is handed in from outside and may well be shared between commands, so I leave it alone.

A full undo history is the other option I consider. It would need a stack, a rule for repeated choices and probably coordination with the other editors. The real gap is one lost value, and one remembered value closes it. The baseline is the type present when this view model is created, which is easy to explain and easy to test. If the surrounding program rebuilds the view model, the baseline moves to whatever is stored then, and I accept that.

Restoring must behave exactly like choosing, because the editors are revalidated precisely when the type changes. So the body of the setter moves into ApplyInjectionType, which takes a plain InjectionType, and both the setter and the restore go through it. The order stays: the parameter is written first, then contact time, dissociation time, flow rate, concentration, molecular weight and dilution are revalidated, then SelectedType is announced. Two further notifications follow, one for IsTypeChanged and one telling the restore command that its availability may have changed.

The getter's lookup moves into FindType so that OpeningType resolves its entry by the same rule. The result for SelectedType is unchanged: the first entry with an equal type, or null. A null passed to the setter still fails on value.InjectionType before anything is written, so I neither soften nor tighten that contract.

For the view I expose the restore as an ICommand, because a button needs both an action and an availability. I know of no reusable command class that I could rely on here without checking, so a small private nested class does the job and delegates both questions to the view model. I bring ICommand in through an alias and not the whole input namespace, because this code base uses the word command for its own concepts and an alias keeps the meaning unambiguous in this file.

Read-only commands need care. The constructor receives isReadOnly, and a restore button that still writes to the parameter would be wrong there, so I keep the flag and make it part of the availability check. RestoreType repeats that check itself, because code can call Execute without asking CanExecute first. The SelectedType setter has no such check today, and I do not add one, since that would change what existing bindings do.

One limit remains. If something other than this view model writes the injection type parameter, IsTypeChanged still gives the right answer when read, but no notification goes out at that moment. SelectedType already has the same limit, because it too is only announced from its setter. Whether anything else writes that parameter while the command is open still has to be checked, but it does not make the new behaviour worse than the present one.

The constructor's signature stays as it is, so InteractiveRunCommandViewModelFactory, which creates this view model, needs no change. The remembered value is read right after the parameter handle is obtained, and reading does not write anything, so opening a command leaves the stored type untouched. The view still needs a button bound to the new members before a user sees any of this.

Tests should pin down the unlisted case first: stored A, offered B and C, choose B, execute the restore, and expect the parameter to hold A and SelectedType to be null. Next, the restore cannot execute on a fresh view model, can after a different choice, and cannot again after restoring or after choosing the opening type by hand. A read-only command must report the restore as unavailable and leave the parameter alone even when Execute is called directly. Finally, a test should check that both choosing and restoring announce SelectedType and IsTypeChanged and raise CanExecuteChanged.

@@ -5,7 +5,10 @@
  * concentration, molecular weight and dilution come from the first channel's models, and the same
  * four values appear as rows of a per-channel table. The injection type is kept in a command-level
  * parameter, and choosing a type through SelectedType writes it and then revalidates the editors.
+ * The type found on construction is remembered, and RestoreTypeCommand returns the command to it,
+ * even when that type is not among the offered InjectionTypes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
@@ -22,11 +25,46 @@
 using Solrato.Platform20.Control.Common;
 using Solrato.Platform20.Control.Common.Components.CommandTie.ViewModels;
 using Solrato.Platform20.Control.Common.Components.Microplate;
+using ICommand = System.Windows.Input.ICommand;
 
 namespace Solrato.Platform20.Control.InteractiveRunPresentation.ViewModels.CommandViewModels
 {
 	internal sealed class AnalyteCommandViewModel : CommandBaseViewModel
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Bindable form of RestoreType. It holds no state of its own; availability and action
+		/// both come from the owning view model.
+		/// </summary>
+		private sealed class RestoreTypeUiCommand : ICommand
+		{
+			private readonly AnalyteCommandViewModel _owner;
+
+			public RestoreTypeUiCommand(AnalyteCommandViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return _owner.CanRestoreType;
+			}
+
+			public void Execute(object parameter)
+			{
+				_owner.RestoreType();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -157,6 +195,11 @@
 			InjectionTypes = injectionTypes;
 			// SelectedType reads and writes the type through this handle and keeps no copy of it.
 			_injectionTypeParameter = repository.GetParameter<InjectionType>(ParameterIds.InjectionType);
+			// The raw type is remembered, not its InjectionTypes entry, because a stored type that
+			// is not offered has no entry and could not be restored otherwise.
+			_openingInjectionType = _injectionTypeParameter.Get();
+			_isReadOnly = isReadOnly;
+			_restoreTypeCommand = new RestoreTypeUiCommand(this);
 
 			HotelPositionViewModel =
 				new HotelPositionViewModel
@@ -195,30 +238,101 @@
 		{
 			get
 			{
-				return
-					InjectionTypes
-						.FirstOrDefault(t => (t.InjectionType == _injectionTypeParameter.Get()));
-			}
-			// value must not be null, because its InjectionType is read at once. The model holds
-			// the new type before any editor is revalidated.
+				return FindType(_injectionTypeParameter.Get());
+			}
+			// value must not be null, because its InjectionType is read at once.
 			set
 			{
-				_injectionTypeParameter.Set(value.InjectionType);
-
-				// The null-conditional calls skip any editor that is null. For concentration, only
-				// its inner Value view model is revalidated.
-				ContactTimeViewModel?.Revalidate();
-				DissociationTimeViewModel?.Revalidate();
-				FlowRateViewModel?.Revalidate();
-				ConcentrationViewModel?.Value?.Revalidate();
-				MolecularWeightViewModel?.Revalidate();
-				DilutionViewModel?.Revalidate();
-
-				RaisePropertyChanged(nameof(SelectedType));
+				ApplyInjectionType(value.InjectionType);
+			}
+		}
+
+		/// <summary>
+		/// The entry of InjectionTypes that RestoreTypeCommand returns to, or null when the type
+		/// stored on construction is not offered. Restoring works in both cases.
+		/// </summary>
+		public InjectionTypeViewModel OpeningType
+		{
+			get
+			{
+				return FindType(_openingInjectionType);
+			}
+		}
+
+		/// <summary>
+		/// True while the stored type differs from the one found on construction. Choosing the
+		/// opening type again by hand makes it false, just as restoring does.
+		/// </summary>
+		public bool IsTypeChanged
+		{
+			get
+			{
+				return _injectionTypeParameter.Get() != _openingInjectionType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the command to the injection type it had on construction. It can execute only
+		/// while the type is changed and the command is not read-only.
+		/// </summary>
+		public ICommand RestoreTypeCommand
+		{
+			get
+			{
+				return _restoreTypeCommand;
 			}
 		}
 
 		public InteractiveRunTableViewModel TableViewModel { get; }
+
+		private bool CanRestoreType
+		{
+			get
+			{
+				return !_isReadOnly && IsTypeChanged;
+			}
+		}
+		#endregion
+
+		#region Methods
+
+		private InjectionTypeViewModel FindType(InjectionType injectionType)
+		{
+			return
+				InjectionTypes
+					.FirstOrDefault(t => (t.InjectionType == injectionType));
+		}
+
+		// Execute can be called without asking CanExecute first, so the check is repeated here.
+		private void RestoreType()
+		{
+			if (CanRestoreType)
+			{
+				ApplyInjectionType(_openingInjectionType);
+			}
+		}
+
+		/// <summary>
+		/// The single path by which this view model changes the type. The model holds the new type
+		/// before any editor is revalidated.
+		/// </summary>
+		private void ApplyInjectionType(InjectionType injectionType)
+		{
+			_injectionTypeParameter.Set(injectionType);
+
+			// The null-conditional calls skip any editor that is null. For concentration, only
+			// its inner Value view model is revalidated.
+			ContactTimeViewModel?.Revalidate();
+			DissociationTimeViewModel?.Revalidate();
+			FlowRateViewModel?.Revalidate();
+			ConcentrationViewModel?.Value?.Revalidate();
+			MolecularWeightViewModel?.Revalidate();
+			DilutionViewModel?.Revalidate();
+
+			RaisePropertyChanged(nameof(SelectedType));
+			RaisePropertyChanged(nameof(IsTypeChanged));
+			_restoreTypeCommand.RaiseCanExecuteChanged();
+		}
 		#endregion
 
 		#region Fields
@@ -228,6 +342,15 @@
 		/// depends on.
 		/// </summary>
 		private readonly IParameter<InjectionType> _injectionTypeParameter;
+
+		/// <summary>
+		/// The type stored when this view model was created. It never changes afterwards.
+		/// </summary>
+		private readonly InjectionType _openingInjectionType;
+
+		private readonly bool _isReadOnly;
+
+		private readonly RestoreTypeUiCommand _restoreTypeCommand;
 		#endregion
 	}
 }
